Closing a client with an established association waits without limit for the peer to answer the release request, so a peer that stays connected but never replies hangs Close and Dispose. Let callers set a ReleaseTimeout in milliseconds on the client, after which the connection is closed and the lapse is logged. Values below -1 are rejected. By default the wait stays unlimited.

Once the release request is out, Close calls rcvTask.Wait() with no argument. The comment above it says the receive task ends when it reads the A-RELEASE-RP and OnReceivePDU closes the socket, so that wait depends on the remote side. If the peer keeps the connection open and says nothing, the task stays in its read and the closing thread stays with it. CMoveClient calls Close directly and CStoreClient holds the client in a using block, so a finished transfer can get stuck on its very last step.

I want the limit to be a property on the client, because how long a peer deserves depends on the installation, and a fixed number could cut off a slow but correct archive. The unit is milliseconds, with Timeout.Infinite as the default, so existing callers keep the unlimited wait. Task.Wait(int) already gives -1 that meaning and rejects anything lower, but it would do so only in the middle of Close, after the request has gone out. Checking in the setter moves that ArgumentOutOfRangeException to the line that supplies the bad value.

The simplest version would replace the wait with a timed one and carry on. I prefer to close the socket when the time is up and then still perform the existing wait. Closing the socket should make the pending read fail or return, which lets the task finish, and Close then never returns while a receive callback is still running. The cost is that the limit covers the peer's silence and not a slow event handler: a handler busy on the receive task still holds Close up, as it does now. The property comment should say what the number covers. A read timeout on the socket would be the wrong tool, since it would also hit long quiet periods during a normal operation.

Take a peer that ignores the release request. Today Close never gets past the wait. With ReleaseTimeout at 2000, the timed wait returns false after about two seconds, a message with that figure is logged, the socket is closed and the second wait ends with the task. If the peer replies after 50 ms, the timed wait returns true, nothing is logged and the second wait returns at once. With -1 the timed wait can only return true, so the new branch is never entered. Zero gives the peer no grace at all, which is harsh but a legitimate choice. The CurrentId check still guards both waits, so closing from a handler on the receive task does not wait on itself.

A test should use a peer that accepts the association and then swallows the release, set a short limit, and assert that Close returns and Status is STA_IDLE. It would also confirm the one thing I am inferring, that closing the socket probably releases a blocked read on every supported platform. Two smaller cases belong beside it: setting -2 throws, and a new client reports -1.

@@ -59,6 +59,25 @@
 
         public DcmStatus Status { get; private set; }
         public DcmAssociateResult Result { get; private set; }
+
+        private int releaseTimeout = System.Threading.Timeout.Infinite;
+
+        /// <summary>
+        /// Milliseconds that Close and Dispose give the peer to answer the A-RELEASE-RQ before the
+        /// connection is closed without the reply. Timeout.Infinite (-1), the default, sets no
+        /// limit. Time spent in event handlers on the receive task is not cut short.
+        /// </summary>
+        public int ReleaseTimeout
+        {
+            get { return releaseTimeout; }
+            set
+            {
+                if (value < System.Threading.Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value", value, "ReleaseTimeout must be -1 (infinite) or greater");
+
+                releaseTimeout = value;
+            }
+        }
 
         public event DimeseRcvHandler DimeseRcvHandle;
 
@@ -246,6 +265,15 @@
                         // from an event handler running on the receive task.
                         if (this.rcvTask != null && System.Threading.Tasks.Task.CurrentId != this.rcvTask.Id)
                         {
+                            // A peer that never answers would keep the receive task in its read;
+                            // closing the socket ends that read, so the wait below can finish and
+                            // no callback is still running when Close returns.
+                            if (!this.rcvTask.Wait(releaseTimeout))
+                            {
+                                NetworkLogger.Logger.Info(string.Format("A-Release-RP not received within {0} ms, closing connection", releaseTimeout));
+                                socket.Close();
+                            }
+
                             this.rcvTask.Wait();                            
                         }
                     }
